A monster taken from the pool can come back as another monster of the same model, but Init lets parts of its previous life through. Its stats are still worked out from the previous actor config, skills of a longer previous list can stay in slots the new list does not reach, a boss paused when it died stays frozen, and one that already showed its exclamation mark still counts as having shown it. A reused monster should match its current MonsterCfg and start with both marks cleared. First-time monsters must behave as they do now.

Init takes two routes. A monster that was never set up goes through _Init. One that was goes through the else branch, whose comment says that a pooled monster may come back as another monster of the same model. So the code already expects MonsterCfg to change between two lives. What it does about it is call _InitProperty and _InitActorData again, and that covers only part of what depends on the config.

The first leak is the actor config. _InitProperty builds a MonsterProperty from m_ActorConfig and MonsterCfg, yet the else branch never looks at m_ActorConfig before calling it. After reuse under a config that names a different ActorCfgID, the new MonsterCfg is paired with the old actor config. The stats then belong to neither monster, and nothing fails loudly enough to show it.

The second leak is in the skills. _InitActorData runs the base version, then copies MonsterCfg.Skills into SkillSlots up to the length of that array. Slots past that length are not touched there. Whether the base version empties them I can't tell from this method. If it only fills what it knows about, a monster with a short skill list inherits the tail of the longer one. AI_SKILL_SLOTS is 3, so a leftover in the third slot is probably one the AI would really cast.

The third leak is a pair of flags. The bReuse block calls SetInputPaused(false) and puts the monster back to sleep, but says nothing about AIPaused or HaveShowExcalmatory. AIInputHandler stops on its own m_bPaused or on monster.AIPaused, so lifting the input pause alone does not free a boss that died during a quiz. GameStatePlay sets HaveShowExcalmatory to true, and nothing in the reuse block takes it back, so the next life starts out marked as already announced.

Take a concrete case: a monster with ActorCfgID 101 and skills 11, 12, 13, 14 dies with AIPaused set, then returns with ActorCfgID 102 and skills 21, 22. Assume SKILL_SLOT_NUM is at least 4. Under the present lines MonsterProperty receives config 101 beside the new MonsterCfg, the slots read 21, 22, 13, 14 unless the base method resets them, and AIPaused is still true. Under the new lines it receives config 102, the first two slots hold 21 and 22, the other two hold whatever the base method gives a fresh monster, and AIPaused is false.

For the actor config I want a small step at the top of the else branch, before _InitProperty, because the properties are the first consumer. It compares the ID of the config in hand with MonsterCfg.ActorCfgID and asks ActorConfigManager only when they differ. Doing it inside _InitProperty would be shorter, but that method probably also runs during first setup, and there I would risk replacing a config someone has deliberately supplied. Keeping it in the else branch limits the change to monsters that have already been set up.

Two odd inputs matter in that step. If MonsterCfg is null there is nothing to compare with, so the config stays as it is. If ActorConfigManager returns null for the new ID, I keep the old config rather than overwrite it. The model is the same, so the old config is still a usable approximation, while a null would be handed straight to MonsterProperty. The case where both lives share one actor config costs a comparison and no lookup.

For the skills, the tempting fix is to zero every slot past the end of arrSkills after the copy. That is wrong if the base method fills slots from somewhere else, because it would wipe them even for a first-time monster and change what it can cast today. Instead I remember how many slots the last config filled and empty exactly those before the base call. The base method then finds them as a fresh monster would have them, at the default value of zero, and the new config is laid over the result as before.

That ordering needs care on the very first call, when m_ActorData may not exist yet. The remembered count starts at zero, so the clearing loop does not run and never touches m_ActorData. The count also returns to zero after clearing, so a life whose config has no skills leaves nothing stale for the one after it. It is raised inside the copy loop, which means it can never exceed SKILL_SLOT_NUM even when the config lists more skills than there are slots.

The two flags go in the bReuse block next to SetInputPaused(false), since they are the same sort of state. I do not clear them for every Init, because a caller might pause a newly made monster before its first setup and that should hold. The remaining risk is code that sets AIPaused on a pooled monster and then calls Init(true). It would now lose the pause. I think that order is unlikely, but it still has to be checked where the quiz begins.

One more check lies outside this class. The base setup may derive other things from the actor config once, such as movement settings, and those would not follow the new lookup. Since the model is the same they probably agree, and re-running the whole setup for reuse would be far heavier and could create handlers twice. I am leaving that alone.

A test should reuse one monster under a second config with a different ActorCfgID and a shorter skill list, and compare its m_ActorConfigID and slots with a fresh monster made from that second config. It should also set AIPaused and HaveShowExcalmatory before Init(true) and expect both to be false afterwards, while Init(false) on a new monster leaves them as set. A last case gives an unknown ActorCfgID and expects the former config to remain.

@@ -14,6 +14,12 @@
     private const float AI_THINK_TIME = 0.5f;
     private const int AI_SKILL_SLOTS = 3;
 
+    /// <summary>
+    /// How many skill slots, from the first, the last MonsterCfg filled: they are emptied before
+    /// another one fills them.
+    /// </summary>
+    private int m_iCfgSkillSlots = 0;
+
     public Monster()
     {
         m_eActorType = EActorType.Monster;
@@ -51,10 +57,14 @@
     public Vector3 InitPosition { get; set; }
 
     /// <summary>
-    /// While set the monster's AI stands still (a world boss during a quiz).
+    /// While set the monster's AI stands still (a world boss during a quiz). A monster taken from
+    /// the pool starts with it cleared.
     /// </summary>
     public bool AIPaused { get; set; }
 
+    /// <summary>
+    /// Set once the monster has shown its exclamation mark; cleared too when it is taken from the pool.
+    /// </summary>
     public bool HaveShowExcalmatory { get; set; }
 
     public bool InQTE { get; set; }
@@ -76,7 +86,8 @@
 
     /// <summary>
     /// (Re)starts the monster at its place: alive, full (or the spawn's) HP, no enemy, born again
-    /// (bReuse: taken from the pool, it sleeps again until it is seen).
+    /// (bReuse: taken from the pool, it sleeps again until it is seen). Nothing of its former life
+    /// stays: its actor config, properties and skills are those of its present MonsterCfg.
     /// </summary>
     public void Init(bool bReuse)
     {
@@ -86,7 +97,9 @@
         }
         else
         {
-            // A pooled monster may come back as another monster of the same model.
+            // A pooled monster may come back as another monster of the same model: its actor config
+            // goes first, the properties are made from it.
+            _RefreshActorConfig();
             _InitProperty();
             _InitActorData();
         }
@@ -103,6 +116,9 @@
         if (bReuse)
         {
             SetInputPaused(false);
+            // Marks of the former life: a boss that died paused must not come back frozen.
+            AIPaused = false;
+            HaveShowExcalmatory = false;
             m_bFirstVisibled = false;
             m_bUpdate = false;
         }
@@ -237,15 +253,49 @@
     }
 
     /// <summary>
-    /// The skills its AI casts are its config's, the basic attack first.
+    /// The skills its AI casts are its config's, the basic attack first. Those of a former config
+    /// go before, as the new one may have fewer.
     /// </summary>
     protected override void _InitActorData()
     {
+        _ClearConfigSkills();
         base._InitActorData();
         uint[] arrSkills = MonsterCfg != null ? MonsterCfg.Skills : null;
         for (int i = 0; arrSkills != null && i < arrSkills.Length && i < ActorData.SKILL_SLOT_NUM; ++i)
         {
             m_ActorData.SkillSlots[i] = arrSkills[i];
+            m_iCfgSkillSlots = i + 1;
+        }
+    }
+
+    /// <summary>
+    /// Empties the slots the last config filled, and only those (none before the first
+    /// initialization, when there may be no actor data yet).
+    /// </summary>
+    private void _ClearConfigSkills()
+    {
+        for (int i = 0; i < m_iCfgSkillSlots; ++i)
+        {
+            m_ActorData.SkillSlots[i] = 0;
+        }
+        m_iCfgSkillSlots = 0;
+    }
+
+    /// <summary>
+    /// Gives a monster that comes back with another MonsterCfg the actor config this one names.
+    /// It keeps the one it has if that is the same, or if the named one does not exist: the model
+    /// is the same, and the properties cannot do without a config.
+    /// </summary>
+    private void _RefreshActorConfig()
+    {
+        if (MonsterCfg == null || (m_ActorConfig != null && m_ActorConfig.ID == MonsterCfg.ActorCfgID))
+        {
+            return;
+        }
+        var newConfig = ActorConfigManager.Instance().GetActorConfig(MonsterCfg.ActorCfgID);
+        if (newConfig != null)
+        {
+            m_ActorConfig = newConfig;
         }
     }
 
